A scale reading carries its unit as free text next to the weight, the sum and the packing weight, and nothing ties the numbers to that text. When a device answers in grams and the application counts in kilograms, each caller has to recognise the unit and rescale three amounts by hand, and missing one gives a wrong figure. Let a reading be moved to a chosen metric unit (g, dag, dkg, kg, t) in one step, also while a full answer is being read. A unit that is not known must be refused, never passed through silently. Existing callers keep today's results.

ScaleData holds three amounts, hmotnost, suma and obalVaha, and a single string, mj, commented only as the measure. Weight assigns hmotnost from its argument and mj from its argument, side by side, without looking at either. So the class records which unit a number is in, but it offers no help in acting on that.

The cost lands on whoever consumes the reading. Take a device that reports grams: Weight called with 1250 and "g" leaves hmotnost at 1250 and mj at "g". A caller that thinks in kilograms has to notice the "g", divide by 1000 and then rewrite mj. If it also uses suma and obalVaha, it must treat those the same way. Forgetting one of the three leaves an instance whose amounts no longer agree with its unit, and nothing in the types reveals it.

Since there is one mj for the whole instance, I take it to be the unit of all three amounts. That is an inference from the fields, not something the present comments spell out, and it is probably worth confirming against a real device answer that carries a packing weight. I write it down above mj so that the assumption is at least explicit.

The natural home for the conversion is this class, because here all three amounts and the unit can change together. I want it as an instance method that changes the reading and returns it, since the header describes Weight and Error that way. A chain such as Weight with 1250 and "g", followed by ConvertTo("kg"), then reads like the rest of the class and ends with hmotnost 1.25 and mj "kg".

I consider giving Weight a further optional argument for the wanted unit and decide against it. It would serve only readings built in the application, while an answer parsed from XML goes through GetOdpoved. A separate ConvertTo covers both, and Weight keeps storing exactly what it is given. I also leave the writing side alone: whoever wants another unit on the wire converts first, and the attribute names and layout stay as they are.

For answers I add an overload of GetOdpoved that takes the unit and simply chains ConvertTo onto the existing read. I prefer an overload to an optional parameter on the existing method, because code that passes GetOdpoved as a method group would stop compiling if its signature grew. The one-argument form keeps its behaviour, so a caller that wants the device's own unit still gets it.

The units sit in a small table of grams per unit: g is 1, dag and dkg are both 10, kg is 1000 and t is 1000000. Going through grams means one figure per unit instead of one per pair. Lookup ignores case and surrounding blanks, since "KG" or "kg " from a device clearly means kilograms. I leave milligrams out on purpose: with case ignored, "Mg" could be read as a megagram, and a factor of a thousand million is not something to guess about. The table needs System.Collections.Generic, so that using comes along.

The arithmetic multiplies by the source factor first and divides by the target factor second. With decimal and powers of ten this gives exact results for ordinary weights: an answer of 1250, 3500 and 50 in "g" becomes 1.25, 3.5 and 0.05 in "kg". In the other direction 1.25 kg becomes 1250, possibly with trailing zeros in its text form, because decimal keeps its scale. The value is equal, but a test should compare numbers and not strings.

Unknown units are the case that matters most. An unknown target is a mistake by the caller, so ConvertTo throws ArgumentException. An unknown source unit, say "ks" on an amount of 3, is a property of the data, so it throws InvalidOperationException. Returning the reading unchanged would be worse than today, because the caller has just asked for kilograms and would reasonably trust the number it gets back.

I also think about turning an unknown source unit into a call to Error. That would overwrite whatever error state the device already reported, and it would make a failed conversion look like a failed weighing. An exception keeps the two apart. For callers that prefer to ask first, CanConvertTo answers the same question without throwing, so they can keep the reading in its own unit.

There is one exception to the source check. An answer that reports an error probably carries no weight and perhaps no mj either, and refusing it would hide the very error the caller needs to see. Zero is zero in every unit, so when all three amounts are 0 the source unit is not looked up and mj just takes the requested one. CanConvertTo follows the same rule, otherwise it would say no where ConvertTo succeeds.

The three new amounts are computed into locals before any field is assigned. Both refusals also come before the first assignment, so a caller that catches the exception still holds the reading exactly as it was. When source and target have the same factor, as with "KG" and "kg" or dag and dkg, the amounts are left alone and only the spelling of mj changes to what was asked for.

Some comments stop being true. The one on suma says that only GetOdpoved sets it, which no longer holds once ConvertTo can rescale it, and the one on hmotnost lists its writers as well. I correct both, extend the header, and note beside the assignment in Weight that the unit is stored unchecked. The result, date and error fields play no part in the conversion. CommandDef exposes a ScaleData property that defaults to null, and that use is unaffected.

Tests should pin the gram answer above through the two-argument GetOdpoved, the same answer through the one-argument form still giving 1250 and "g", and a conversion from kilograms back to grams. They should also cover "KG" to "kg" leaving the amounts alone, an unknown target, an unknown source with a nonzero amount and the fields untouched afterwards, and an all-zero reading without a unit that converts quietly. CanConvertTo deserves a check beside each of those refusals, so that the two methods cannot drift apart.

@@ -4,11 +4,14 @@
  * constructor and then fills it through Weight or Error, each of which changes this instance and
  * returns it for chaining. Get(XElement) reads a request, GetOdpoved reads a full answer, and the
  * static Get(ScaleData, name) writes the fields as attributes. ErrorType holds the error state,
- * and ErrorLevel maps it to the 0, 1 or 2 carried in x-error.
+ * and ErrorLevel maps it to the 0, 1 or 2 carried in x-error. ConvertTo moves the three amounts of
+ * a filled reading to another metric unit and also returns this instance; GetOdpoved with a unit
+ * does the same while reading an answer.
  */
 using Galviren.Classes;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
@@ -48,6 +51,20 @@
         /// </summary>
         public static readonly ScaleData Empty = new ScaleData(ScaleMode.Weight, String.Empty);
 
+        /// <summary>
+        /// Grams in one unit of weight, for the units that ConvertTo knows. Case is ignored, so
+        /// milligrams are left out: "Mg" could not be told from a megagram.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> UnitGrams =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "g", 1m },
+                { "dag", 10m },
+                { "dkg", 10m },         // the same unit as dag, older spelling
+                { "kg", 1000m },
+                { "t", 1000000m },
+            };
+
         // For Json 
 
         /// <summary>
@@ -59,17 +76,22 @@
         [JsonProperty("taskid")]
         public string taskid;  //task id 
         /// <summary>
-        /// Set by Weight or GetOdpoved; the constructor leaves it at 0.
+        /// Set by Weight or GetOdpoved and rescaled by ConvertTo; the constructor leaves it at 0.
         /// </summary>
         [JsonProperty("hmotnost")]
         public decimal hmotnost;  // weight
         /// <summary>
-        /// Only GetOdpoved sets it, and ToString prints this value rather than hmotnost.
+        /// Only GetOdpoved sets it and only ConvertTo rescales it; ToString prints this value
+        /// rather than hmotnost.
         /// </summary>
         [JsonProperty("suma")]
         public decimal suma;  // suma
         [JsonProperty("obalVaha")]
         public decimal obalVaha;    // weight pacing 
+        /// <summary>
+        /// One unit for hmotnost, suma and obalVaha together. It is free text; ConvertTo changes
+        /// it along with the three amounts.
+        /// </summary>
         [JsonProperty("mj")]
         public string mj;   // measure 
         /// <summary>
@@ -177,6 +199,7 @@
             // Error fields are not cleared, so calling Weight after Error keeps the error type,
             // number and message alongside the weight.
             hmotnost = weight;
+            // The unit is stored as given and not checked; ConvertTo needs one from UnitGrams.
             this.mj = mj;
             // Odpoved
             odpoved = scaleResult;
@@ -186,6 +209,84 @@
         }
         #endregion
 
+
+        #region Units
+        /// <summary>
+        /// Tells whether ConvertTo would accept the unit for this reading
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public bool CanConvertTo(string unit)
+        {
+            return GramsPer(unit) != null && (!HasAmount() || GramsPer(mj) != null);
+        }
+
+        /// <summary>
+        /// Moves the weight, suma and packing weight to another unit
+        /// </summary>
+        /// <param name="unit">g, dag, dkg, kg or t, in any case</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The wanted unit is not known.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reading has a nonzero amount in a unit that is not known.
+        /// </exception>
+        public ScaleData ConvertTo(string unit)
+        {
+            // Example: hmotnost 1250, suma 3500 and obalVaha 50 in "g" become 1.25, 3.5 and 0.05
+            // after ConvertTo("kg"). Result, date and error fields are left as they were.
+            decimal? target = GramsPer(unit);
+            if (target == null)
+            {
+                throw new ArgumentException("Unknown unit of weight: " + unit, nameof(unit));
+            }
+
+            // Zero is zero in every unit, so an error answer without weight and unit passes.
+            if (HasAmount())
+            {
+                decimal? source = GramsPer(mj);
+                if (source == null)
+                {
+                    throw new InvalidOperationException("Unknown unit of the scale reading: " + mj);
+                }
+
+                if (source.Value != target.Value)
+                {
+                    // All three are computed before the first is stored, so a failure leaves the
+                    // reading whole.
+                    decimal newWeight = hmotnost * source.Value / target.Value;
+                    decimal newSum = suma * source.Value / target.Value;
+                    decimal newPacking = obalVaha * source.Value / target.Value;
+                    hmotnost = newWeight;
+                    suma = newSum;
+                    obalVaha = newPacking;
+                }
+            }
+
+            mj = unit.Trim();
+            return this;
+        }
+
+        /// <summary>
+        /// True when at least one of the three amounts is not zero
+        /// </summary>
+        private bool HasAmount()
+        {
+            return hmotnost != 0 || suma != 0 || obalVaha != 0;
+        }
+
+        /// <summary>
+        /// Grams in one unit, or null for an empty or unknown unit
+        /// </summary>
+        private static decimal? GramsPer(string unit)
+        {
+            decimal grams;
+            if (!string.IsNullOrWhiteSpace(unit) && UnitGrams.TryGetValue(unit.Trim(), out grams))
+            {
+                return grams;
+            }
+            return null;
+        }
+        #endregion
 
         public override string ToString()
         {
@@ -262,6 +363,17 @@
             scaleData.ErrorMessage = e.AttributeValue("x-error-msg", true);
             
             return scaleData;
+        }
+
+        /// <summary>
+        /// Parsing xml answer and moving its amounts to the wanted unit
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="unit">see ConvertTo, which also throws for an unknown unit</param>
+        /// <returns></returns>
+        public static ScaleData GetOdpoved(XElement e, string unit)
+        {
+            return GetOdpoved(e).ConvertTo(unit);
         }
 
         /// <summary>
